A person record carries a logged-on flag, first and last logon dates, a logon count, an attempt counter and the time of the last attempt, but nothing ties them together. Whoever handles a logon has to set each field by hand, and forgetting one leaves a record that contradicts itself. The record should be able to take note of a successful logon, a failed logon and a logoff, each as one step that updates every logon field it concerns, for a moment the caller supplies. Setting the fields directly must keep working, and the comments should say how they are maintained.

The class describes itself as plain settable properties with no logic of their own, and the logon fields fit that description. IsLoggedOn is documented as a flag nothing here sets or clears, and LogonAttempts as a counter nothing here increments or resets. DateFirstLogon, DateLastLogon, NbrTimesLogon and LastLogonAttempt are bare auto-properties too. Each is harmless alone, but together they describe one thing, the logon history of an account, and that history only makes sense when they move together.

The cause of the awkwardness is that one event touches up to six properties and the knowledge of which ones lives outside the type. A successful logon should fill the first date if it is empty, replace the last date, add one to the count, clear the attempts, stamp the last attempt and raise the flag. Every place that handles a logon has to remember that list, and a missed item raises no error; it just leaves a record whose fields disagree.

Take an account with NbrTimesLogon 4, LogonAttempts 3 and both dates filled. If the calling code assigns DateLastLogon and raises NbrTimesLogon to 5 but forgets the rest, the present properties accept that: LogonAttempts still says 3 and IsLoggedOn still says false, although a logon has just succeeded. With RecordLogon the same event leaves NbrTimesLogon at 5, LogonAttempts at 0 and IsLoggedOn true, DateLastLogon and LastLogonAttempt hold the new moment, and DateFirstLogon keeps its old value.

I want three methods, one per event: RecordLogon, RecordFailedLogon and RecordLogoff. A single method with a success flag would be shorter, but a bare true or false at the call reads poorly, and the logoff would not fit into it. The other option is to put the logic into setters, for instance letting a change of IsLoggedOn bump the counter. That is worse, because anything that fills the object from storage by assigning properties would then count a logon each time a record is loaded. Separate methods leave assignment as inert as it is today.

The types of the fields need some care. The two logon dates are nullable DateTime, while LastLogonAttempt is a nullable DateTimeOffset. Taking a DateTimeOffset as the parameter loses nothing for LastLogonAttempt, whereas taking a DateTime would force me to invent an offset. For the dates I use the DateTime property of the value, which is its clock reading as given, with no conversion. Whether the existing dates are meant as UTC or local time still has to be checked, and this way I do not have to decide it: a caller passing a UTC value gets UTC readings, and one passing a local value gets local readings.

As an example, suppose a fresh account logs on at 09:15 on 5 March 2024 with an offset of plus one hour. DateFirstLogon and DateLastLogon both become 09:15 on that day, NbrTimesLogon goes from 0 to 1, and LastLogonAttempt keeps 09:15 together with its offset. A second logon at 14:00 the same day moves DateLastLogon to 14:00 and the count to 2, while DateFirstLogon stays at 09:15. Under the present code none of these values changes unless someone assigns it.

I pass the moment in instead of reading the clock inside the method. The entity then stays free of hidden inputs, the caller can use the same instant it writes elsewhere, and a test can give exact values. It also avoids quietly choosing between local and UTC time on behalf of every user of the type.

RecordFailedLogon is deliberately narrow. It adds one to LogonAttempts and stamps LastLogonAttempt, and it leaves the dates, the count and IsLoggedOn alone. A mistyped password at a second machine does not end a session already open at the first, so clearing the flag there would be wrong. Two failures on an account at 0 give 2, and a successful logon afterwards brings the counter back to 0. Reading LogonAttempts as failures since the last success is my inference from its name and from its comment speaking of a reset; it is probably what callers mean by it, and the new comment spells it out.

RecordLogoff only clears IsLoggedOn. There is no field for a logoff time among these, so the method takes no moment, and calling it twice does no harm. One boolean cannot represent several sessions at once, so logging off in one place clears the flag even if another session is open. That limit comes from the field itself, and I do not try to work around it here.

A few edge cases remain. An account that has a last date but no first date gets the current moment as its first date, because the true one is unknown and guessing from the other field would be no better founded. Moments that arrive out of order are taken in the order of the calls, so the last recorded logon wins. None of the methods decides whether a logon is allowed or what a given number of attempts should lead to; that stays with the code that checks the logon.

For existing code the change is purely additive. All the properties keep their names, types and setters, so whoever assigns them today gets the same result as before. DeptPerson derives from Person and therefore inherits the three methods without any work of its own. Because they are methods and not new properties, anything that maps the properties to columns or serialises them should find the same set as now. The comments that claim nothing in the class touches the flag or the counter would become false, as would the claim of no logic in the header, so those have to be reworded.

Tests should pin down the first logon on an empty record, a second logon that leaves DateFirstLogon alone, two failures followed by a success, a failure while IsLoggedOn is true, and a logoff that leaves the dates and NbrTimesLogon untouched. One more should pass a value with a non-zero offset and check that the dates carry its clock reading while LastLogonAttempt keeps the offset, since that is the detail most easily broken by a well-meant conversion later.

@@ -1,8 +1,9 @@
 /*
  * User account entity with an integer Id, extending CustomSpecificDomainEntityBase and marked as
  * department-specific, dated, user-updated and activatable. It holds contact details, logon
- * statistics, security flags and directory-account fields, all as plain settable properties with
- * no logic of their own.
+ * statistics, security flags and directory-account fields, all as plain settable properties. The
+ * only logic is in the Record methods, which update the logon fields together when somebody logs
+ * on, fails to log on or logs off.
  */
 namespace ZALNETIA.Common.Domain.Security
 {
@@ -59,7 +60,8 @@
     public String WebSite2 { get; set; }
 
     /// <summary>
-    /// Plain flag; nothing in this class sets or clears it.
+    /// Set by RecordLogon and cleared by RecordLogoff; it can also be assigned directly. It is a
+    /// single flag, so it does not tell several sessions apart.
     /// </summary>
     public Boolean IsLoggedOn { get; set; }
 
@@ -73,11 +75,16 @@
 
     /// <summary>
     /// Both logon dates are nullable DateTime, so either can be left without a value.
+    /// RecordLogon fills DateFirstLogon only while it is empty and replaces DateLastLogon
+    /// every time.
     /// </summary>
     public DateTime? DateFirstLogon { get; set; }
 
     public DateTime? DateLastLogon { get; set; }
 
+    /// <summary>
+    /// Number of successful logons; RecordLogon adds one each time.
+    /// </summary>
     public Int32 NbrTimesLogon { get; set; }
 
     public String Newsletters { get; set; }
@@ -119,7 +126,8 @@
     public Int32 PrimaryDeptId { get; set; }
 
     /// <summary>
-    /// Plain counter; nothing in this class increments or resets it.
+    /// Failed attempts since the last successful logon. RecordFailedLogon adds one and RecordLogon
+    /// sets it back to zero; it can also be assigned directly.
     /// </summary>
     public Int32 LogonAttempts { get; set; }
 
@@ -135,5 +143,54 @@
     public DateTimeOffset? LastLogonAttempt { get; set; }
 
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Records a successful logon: the logon dates, the number of logons, the last attempt and the
+    /// logged-on flag are updated together, and the count of failed attempts starts over.
+    /// </summary>
+    /// <remarks>
+    /// The logon dates take the clock reading of loggedOnAt as it stands, without converting it to
+    /// UTC or to local time, so the value passed in decides which of the two they hold.
+    /// </remarks>
+    /// <param name="loggedOnAt">The moment the logon succeeded.</param>
+    public void RecordLogon(DateTimeOffset loggedOnAt)
+    {
+      DateTime logonDate = loggedOnAt.DateTime;
+
+      if (!DateFirstLogon.HasValue)
+      {
+        DateFirstLogon = logonDate;
+      }
+
+      DateLastLogon = logonDate;
+      NbrTimesLogon++;
+
+      LogonAttempts = 0;
+      LastLogonAttempt = loggedOnAt;
+
+      IsLoggedOn = true;
+    }
+
+    /// <summary>
+    /// Records a failed logon: counts the attempt and keeps its time. The logged-on flag is left
+    /// alone, because a failed attempt does not end a session that is already open.
+    /// </summary>
+    /// <param name="attemptedAt">The moment the attempt was made.</param>
+    public void RecordFailedLogon(DateTimeOffset attemptedAt)
+    {
+      LogonAttempts++;
+      LastLogonAttempt = attemptedAt;
+    }
+
+    /// <summary>
+    /// Records a logoff: clears the logged-on flag and leaves the logon statistics as they are.
+    /// </summary>
+    public void RecordLogoff()
+    {
+      IsLoggedOn = false;
+    }
+
+    #endregion
   }
 }
